When the updater cannot overwrite a file in the installation folder, it gives up after its retries. This usually happens because some process outside the ones it stops still holds the file open. The old version then stays in place next to newer files, and the only trace is a line in the report. Windows usually allows a file in use to be renamed even when it can't be overwritten.

The update should put the new version in place anyway. It should keep the old file under a name that the next update already cleans up, and the report should say which files were handled this way.

Today each file in UpdateFiles gets five attempts, one second apart. Each attempt reads the source bytes, writes them over the target, then copies attributes and creation and write times. When the fifth attempt fails, the loop writes "Failed to update file '{0}': {1}" and moves on to the next file, and the target keeps its previous contents. The client stops OnlineBackupClient, DalnoVanConsoleApp, AutoUpdateStarter and the service beforehand. Any other process that has a DLL loaded still defeats the write. A shell or a scanner is the likely case, and the icon-cache rebuild at the end of Main suggests the shell touches these files.

Overwriting a file that is mapped or open without write sharing fails. Renaming it usually works, because loaded images and most readers allow delete sharing. The program already follows a convention that fits this. At the start of the update, before the copy, DeleteOldFiles tries to remove every *.old file in the installation folder. So the natural fallback is to rename the stubborn target to a *.old name, write the new file under the original name, and let the next update remove the leftover.

I considered renaming up front for every file instead of only after the retries. That would leave a *.old copy of every file after every update, even when plain overwriting works. It would also change the visible result for the common case. Keeping the fallback behind the existing five attempts means nothing changes unless the old code would have reported a failure.

The fallback runs only when the target exists. New files that fail to be written, for example because the folder denies access, have nothing to rename. The original failure message still reports them exactly as today. Existing .config files never reach the loop because of the skip above it, and .config files not yet present take the no-target path. So configuration is never renamed aside.

Picking the backup name needs care. If an earlier update renamed Client.dll to Client.dll.old and DeleteOldFiles could not remove it because it was still locked, moving onto that name would fail. I therefore try name.old first, then name.1.old, name.2.old and so on until the name is free. All of these end in .old, so GetFiles("*.old") in DeleteOldFiles picks them up. That method's summary and the comment before its call in Main should say so. They should also note that files renamed in this run survive until the next one, since DeleteOldFiles runs before UpdateFiles.

If the rename fails, the function reports that and returns false. The caller then reports the original error as before, so the report shows both reasons. If the rename succeeds but writing the new file fails, the target would be missing, which is worse than stale. So I delete whatever partial file was created and move the backup back. That restore sits in its own try/catch. The fallback is called from inside the retry loop's catch block, and an exception escaping there would fall to the outer catch of UpdateFiles and abort every remaining file.

The four copy statements are now needed in two places, so they move into a small CopyFile helper that the retry loop and the fallback share. The loop keeps its shape. Only the final else becomes a condition on the fallback's result, and the comment on retryCount has to say that the fifth failure now triggers the fallback rather than the report.

Two examples. First, C:\App\Client.dll is held open by another process with delete sharing, and no Client.dll.old exists. Today: five attempts, four one-second pauses, then "Failed to update file 'C:\App\Client.dll': ..." and the old DLL stays. With the change, the same attempts and pauses happen, then Client.dll becomes Client.dll.old and the new bytes land in Client.dll. The report reads "> The file 'Client.dll' is in use; the previous version was renamed to 'Client.dll.old'." and no failure line. Second, Client.dll.old is itself still present and locked from the previous update. The backup name becomes Client.dll.1.old and everything else proceeds the same.

There is a side benefit. Because attributes are copied from the source, a target carrying the read-only attribute makes WriteAllBytes fail on every attempt. Renaming a read-only file is normally allowed, so such a file now gets replaced too. This is probably rare, but today it fails silently apart from the report line.

A test should set up a temporary source and target folder, with the platform subfolder present. It should hold the target open with FileShare.Read | FileShare.Delete, run the copy, and check three things: the target has the new bytes, name.old has the old bytes, and the report carries the renamed line. A second case pre-creates name.old and expects name.1.old. A third holds the target open without delete sharing. Then the rename fails, both messages appear, and the original file is untouched.

@@ -78,6 +78,8 @@
                     TerminateAutoUpdateStarter();
                     TerminateOnlineBackupClient();
                     StopOnlineBackupService();
+                    // This also removes files that an earlier update renamed to *.old because they
+                    // were in use and could not be overwritten.
                     DeleteOldFiles();
 
                     if (!CommandLineArgs.InstallerMode)
@@ -445,7 +447,9 @@
         /// the source folder, into the target folder, keeping attributes and creation and write
         /// times. Because root files are copied after the platform DLLs, a same-named root file
         /// overwrites the DLL just copied. A missing platform subfolder throws before anything is
-        /// copied, and the outer catch reports it.
+        /// copied, and the outer catch reports it. An existing target that still cannot be
+        /// overwritten after its retries is renamed to a free *.old name and the new file is written
+        /// in its place; DeleteOldFiles removes the renamed file during the next update.
         /// </summary>
         private static void UpdateFiles(string fromDirectory, string toDirectory)
         {
@@ -475,18 +479,15 @@
                     WriteLine("> Updating the file '{0}'...", newFileInfo.Name);
 
                     // Each file gets up to five attempts one second apart. retryCount drops from 5
-                    // to 4 on the first try, and only the failure that brings it to 0 is reported,
-                    // after four pauses.
+                    // to 4 on the first try; the failure that brings it to 0, after four pauses,
+                    // falls back to renaming the target, and is reported only if that fails too.
                     var retryCount = 5;
                     while (retryCount > 0)
                     {
                         retryCount--;
                         try
                         {
-                            File.WriteAllBytes(oldFileInfo.FullName, File.ReadAllBytes(newFileInfo.FullName));
-                            oldFileInfo.Attributes = newFileInfo.Attributes;
-                            oldFileInfo.CreationTime = newFileInfo.CreationTime;
-                            oldFileInfo.LastWriteTime = newFileInfo.LastWriteTime;
+                            CopyFile(newFileInfo, oldFileInfo);
                             break;
                         }
                         catch (Exception exception)
@@ -495,7 +496,7 @@
                             {
                                 Thread.Sleep(1000);
                             }
-                            else
+                            else if (!ReplaceFileInUse(newFileInfo, oldFileInfo))
                             {
                                 WriteLine("Failed to update file '{0}': {1}", oldFileInfo.FullName, exception.Message);
                             }
@@ -510,8 +511,70 @@
             WriteLine("UpdateFiles done");
         }
 
-        /// <summary>
-        /// Deletes *.old files in the installation folder, trying each one up to five times with a
+        private static void CopyFile(FileInfo newFileInfo, FileInfo oldFileInfo)
+        {
+            File.WriteAllBytes(oldFileInfo.FullName, File.ReadAllBytes(newFileInfo.FullName));
+            oldFileInfo.Attributes = newFileInfo.Attributes;
+            oldFileInfo.CreationTime = newFileInfo.CreationTime;
+            oldFileInfo.LastWriteTime = newFileInfo.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Last resort for an existing target that could not be overwritten, usually because a
+        /// process still holds it open: the target is renamed to the first free name among
+        /// name.old, name.1.old, name.2.old and so on, and the new file is written in its place.
+        /// Returns false when there is no target to rename or the rename fails; if writing fails
+        /// after the rename, the original file is moved back.
+        /// </summary>
+        private static bool ReplaceFileInUse(FileInfo newFileInfo, FileInfo oldFileInfo)
+        {
+            var targetPath = oldFileInfo.FullName;
+            if (!File.Exists(targetPath))
+            {
+                return false;
+            }
+
+            var backupPath = targetPath + ".old";
+            for (var index = 1; File.Exists(backupPath); index++)
+            {
+                backupPath = string.Format("{0}.{1}.old", targetPath, index);
+            }
+
+            try
+            {
+                File.Move(targetPath, backupPath);
+            }
+            catch (Exception exception)
+            {
+                WriteLine("Failed to rename file '{0}': {1}", targetPath, exception.Message);
+                return false;
+            }
+
+            try
+            {
+                CopyFile(newFileInfo, oldFileInfo);
+                WriteLine("> The file '{0}' is in use; the previous version was renamed to '{1}'.", oldFileInfo.Name, Path.GetFileName(backupPath));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                WriteLine("Failed to write file '{0}' after renaming: {1}", targetPath, exception.Message);
+                try
+                {
+                    File.Delete(targetPath);
+                    File.Move(backupPath, targetPath);
+                }
+                catch (Exception restoreException)
+                {
+                    WriteLine("Failed to restore file '{0}': {1}", targetPath, restoreException.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes *.old files in the installation folder, including the ones UpdateFiles leaves
+        /// when it renames a file in use, trying each one up to five times with a
         /// five-second pause after each IOException. A file still locked after the fifth try is
         /// left in place without a message. Any other exception ends the whole loop and is
         /// reported. oldFileCount counts files attempted, not deleted, and only controls the
